Pushing RDP connections to an agent is careless with the files it builds on the server first. The local shortcut always gets the same path for a given connection name, so pushes to two hosts that share a connection can overwrite or delete each other's shortcut halfway through. Working files are also left in the temp directory when generating or sending one fails with an exception.

Each push should use working files no other push touches and remove them however it ends. A failed cleanup should only be logged as a warning, not stop the push. File names on the agent must stay the same.

The push builds up to two local files per connection, the second only after the first has reached the agent: a temporary file holding the RDP settings, and a shortcut that points at the remote copy of it. Both are only working files, so the server should be able to forget them once they are sent. The present code gets this right on the straight path and wrong on several others, and the shortcut has the additional problem that it does not really belong to the push that made it.

The shortcut is the more serious half. GenerateRdpShortcut puts it at the temp path plus connName and ".lnk", with nothing in the path that depends on the host or on the run. The push then copies that one file to each location in alNames whose value is 1 and calls File.Delete(rdpLink) at the end. If two pushes handle a connection of the same name at the same time, they write, read and delete one file between them.

Take a temp path of C:\Temp and a connection called Server1, pushed to two hosts. Today both calls return C:\Temp\Server1.lnk. If the first push finishes its loop while the second still has a location to serve, the second one's next SendFile has no local file to read. Overlapping pushes are probably normal, since several agents can ask for their configuration close together, though how the server schedules them still has to be checked.

With the new code each call makes a directory from Path.GetRandomFileName under the temp path, so the first push might get C:\Temp\k3vq0x1a.b2c\Server1.lnk and the second a different directory with its own Server1.lnk. Deleting one no longer affects the other. The last path component is still Server1.lnk, and that matters because the remote name is taken with Path.GetFileName(rdpLink). The agent therefore receives the same file name as before.

I consider giving the shortcut itself a random name and building the remote name from kvp.Value instead. It avoids the directory, but it moves the decision about the remote name and alters what happens to odd connection names. A name such as ops/db fails today when the local shortcut is created, because the subfolder is not there, and that failure is logged and the shortcut step skipped. Keeping connName inside a private directory leaves that outcome alone.

A lock around the shortcut step is the other obvious answer. It would make every push with a shortcut wait for remote transfers to other hosts, and a slow agent would hold up the rest. It would also protect only pushes inside this one process. Separate paths remove the conflict rather than queueing for it, so I prefer them.

The other half is files left behind. In GenerateRdpFile the temporary file exists as soon as Path.GetTempFileName returns, and the writer is opened on it shortly after. If Reg_EnumerateValues or Reg_GetValue throws, control goes to the catch, which logs and sets tmpFileName to an empty string. At that point the path is lost, the caller sees false and moves on, and the writer has never been closed.

Suppose a key has three values and reading the second throws. Today the method returns false with an empty name, and the temporary file stays on disk with its handle open until the writer is finalized. In the new version the writer sits in a using block, so it is closed before the catch runs, and the catch deletes the file before clearing the name. The caller gets exactly the same false and empty string, and the log text is unchanged.

I want the using block inside the existing try rather than a Close call in the catch. Closing a StreamWriter flushes it, and on a full disk that flush can throw; from inside the catch, such an exception would escape a method that reports its failures as false. With the using block inside, an error while closing lands in the same catch as every other one. The explicit Flush and Close calls then become unnecessary, since disposal does both.

In the push itself, the temporary RDP file is deleted in both branches of the switch on SendFile, but not if SendFile throws. Building rdpFileRemote with Path.Combine also happens after the file exists, and can throw for a connection name with characters the platform rejects in a path. I put both inside a try whose finally does the deletion. The continue in the failed branch still works, because leaving a try block that way runs the finally first.

The shortcut loop needs the same treatment, since GetUserEnvVar, SendFile and the other agent calls can all throw before File.Delete(rdpLink) is reached. A try and finally around the foreach covers them. To keep the nesting from growing further, the test on pathArr.Length becomes an early continue for fewer than two segments. That is the exact opposite of the present condition, so the same locations are processed and the same ones ignored. None of these finally blocks swallow anything: an exception from the agent still travels on as it does now.

Cleanup goes through one small helper that takes the file and, for shortcuts, its directory. It checks existence first, which covers empty names and also a shortcut path whose parent was never created, where File.Delete would throw and leave the directory behind. The directory is handed back explicitly by GenerateRdpShortcut instead of being derived from the link path. A connection name starting with a slash makes Path.Combine discard the temp path, and the parent of that result is the root of a drive, which nobody should be asking to delete. For the same reason the directory delete is not recursive.

There is one change beyond the files themselves. Today a File.Delete that fails, for instance because a virus scanner has the file open, throws out of the connection loop and the remaining connections are not sent. The helper catches that and logs a warning. A stray temporary file is a much smaller problem than an agent missing half its connections, and a throwing cleanup inside a finally would also hide the exception that led there.

A test should pin down that two calls to GenerateRdpShortcut with the name Server1 give different paths that both end in Server1.lnk, and that removing one leaves the other in place. It should also make a registry read throw partway and check that no new file remains, then make SendFile return false and throw in turn, for the RDP file and for the shortcut, and check the temp directory after each. A last case should hold a working file open during cleanup and confirm that the next connection is still sent.

@@ -56,37 +56,41 @@
         /// Writes each value of registry key keyid to a new temporary file, one line per value.
         /// DWORD values (type 4) become name:i:number and string values (type 1) become
         /// name:s:text; other types leave just name:. For example, a DWORD desktopwidth of 1024
-        /// becomes desktopwidth:i:1024. The caller owns the file and must delete it. On any
-        /// exception the error is logged, tmpFileName is set to empty and false is returned.
+        /// becomes desktopwidth:i:1024. The caller owns the file and must delete it with
+        /// DeleteTempFiles. On any exception the error is logged, the partly written file is
+        /// deleted, tmpFileName is set to empty and false is returned.
         /// </summary>
         private bool GenerateRdpFile(int keyid, out string tmpFileName)
         {
+            tmpFileName = "";
             try
             {
                 tmpFileName = Path.GetTempFileName();
                 FileInfo fi = new FileInfo(tmpFileName);
                 fi.Attributes = FileAttributes.Temporary;
-                StreamWriter writer = File.AppendText(tmpFileName);
-                ArrayList alName = _remoting.Reg_EnumerateValues(keyid);
-                RegistryValue regVal = null;
-                foreach (string name in alName)
-                {
-                    // The Shortcuts value is kept out of the file; PushConfig reads shortcut
-                    // choices from a Shortcuts key instead.
-                    if (name == Resources.SHORTCUTS) continue;
-                    // Values that cannot be read are skipped rather than failing the whole file.
-                    if ((regVal = _remoting.Reg_GetValue(keyid, name)) == null) continue;
-                    string strToWrite = name + ":";
-                    if (regVal.Type == 4) strToWrite += "i:" + regVal.DWord;
-                    else if (regVal.Type == 1) strToWrite += "s:" + regVal.Value;
-                    writer.WriteLine(strToWrite);
-                }
-                writer.Flush();
-                writer.Close();
+                // The writer is closed before the catch below runs, so the file can be deleted there.
+                using (StreamWriter writer = File.AppendText(tmpFileName))
+                {
+                    ArrayList alName = _remoting.Reg_EnumerateValues(keyid);
+                    RegistryValue regVal = null;
+                    foreach (string name in alName)
+                    {
+                        // The Shortcuts value is kept out of the file; PushConfig reads shortcut
+                        // choices from a Shortcuts key instead.
+                        if (name == Resources.SHORTCUTS) continue;
+                        // Values that cannot be read are skipped rather than failing the whole file.
+                        if ((regVal = _remoting.Reg_GetValue(keyid, name)) == null) continue;
+                        string strToWrite = name + ":";
+                        if (regVal.Type == 4) strToWrite += "i:" + regVal.DWord;
+                        else if (regVal.Type == 1) strToWrite += "s:" + regVal.Value;
+                        writer.WriteLine(strToWrite);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ServerLog.LogError("Failed to generate RDP file. (" + ex.Message + ")");
+                DeleteTempFiles(tmpFileName, "");
                 tmpFileName = "";
                 return false;
             }
@@ -94,16 +98,23 @@
         }
 
         /// <summary>
-        /// Builds connName.lnk in the local temp directory, pointing at target, which here is the
-        /// remote .rdp path. The icon is taken from target and the working directory is set to its
-        /// folder. Errors are logged and reported as false with an empty name.
-        /// </summary>
-        private bool GenerateRdpShortcut(out string tmpFileName, string connName, string target)
+        /// Builds connName.lnk in a new directory tmpDir under the local temp directory, pointing
+        /// at target, which here is the remote .rdp path. The separate directory keeps pushes to
+        /// different hosts apart when they share a connection name. The icon is taken from target
+        /// and the working directory is set to its folder. The caller must delete the file and
+        /// tmpDir with DeleteTempFiles. Errors are logged and reported as false with empty names,
+        /// after anything already created has been deleted.
+        /// </summary>
+        private bool GenerateRdpShortcut(out string tmpFileName, out string tmpDir, string connName, string target)
         {
             MgrShortcut shortcut = null;
+            tmpFileName = "";
+            tmpDir = "";
             try
             {
-                tmpFileName = Path.Combine(Path.GetTempPath(), connName + ".lnk");
+                tmpDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                tmpFileName = Path.Combine(tmpDir, connName + ".lnk");
+                Directory.CreateDirectory(tmpDir);
                 shortcut = new MgrShortcut(tmpFileName, target);
                 shortcut.IconLocation = target;
                 shortcut.Description = "Microsoft RDP Connection";
@@ -113,10 +124,30 @@
             catch (Exception ex)
             {
                 ServerLog.LogError("Failed to create shortcut. (" + ex.Message + ")");
+                DeleteTempFiles(tmpFileName, tmpDir);
                 tmpFileName = "";
+                tmpDir = "";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a local working file and then the directory made for it, if there is one. Empty
+        /// names and missing files are ignored. A failed delete is only logged, so that cleaning up
+        /// cannot end a push early.
+        /// </summary>
+        private void DeleteTempFiles(string tmpFileName, string tmpDir)
+        {
+            try
+            {
+                if (File.Exists(tmpFileName)) File.Delete(tmpFileName);
+                if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.LogWarning("Failed to delete temporary file \"" + tmpFileName + "\". (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
@@ -256,6 +287,7 @@
             string rdpFile = "";
             string rdpFileRemote = "";
             string rdpLink = "";
+            string rdpLinkDir = "";
             string rdpLinkRemote = "";
 
             Dictionary<int, string> remoteMap = null;
@@ -300,18 +332,22 @@
                         if (!GenerateRdpFile(kvp.Key, out rdpFile)) continue;
                         if (String.IsNullOrEmpty(rdpFile)) continue;
 
-                        rdpFileRemote = Path.Combine(Resources.RDP_FILE_PATH, kvp.Value + ".rdp");
-                        // The local temp file is deleted whether or not the send succeeds. On
-                        // failure, this connection's shortcuts are skipped.
-                        switch (agent.SendFile(rdpFile, rdpFileRemote, true, false))
+                        // The local temp file is deleted whether the send succeeds, fails or
+                        // throws. On failure, this connection's shortcuts are skipped.
+                        try
                         {
-                        case false:
-                            ServerLog.LogMessage(preMsg + "Failed to send \"" + rdpFile + "\" to remote path \"" + rdpFileRemote + "\"");
-                            File.Delete(rdpFile);
-                            continue;
-                        default:
-                            File.Delete(rdpFile);
-                            break;
+                            rdpFileRemote = Path.Combine(Resources.RDP_FILE_PATH, kvp.Value + ".rdp");
+                            switch (agent.SendFile(rdpFile, rdpFileRemote, true, false))
+                            {
+                            case false:
+                                ServerLog.LogMessage(preMsg + "Failed to send \"" + rdpFile + "\" to remote path \"" + rdpFileRemote + "\"");
+                                continue;
+                            default: break;
+                            }
+                        }
+                        finally
+                        {
+                            DeleteTempFiles(rdpFile, "");
                         }
 
                         // Shortcut choices live in a Shortcuts key under the connection's key;
@@ -325,17 +361,18 @@
                             // One local shortcut is built per connection and copied to each
                             // location. If it cannot be made, this connection's shortcut step
                             // ends.
-                            if (!GenerateRdpShortcut(out rdpLink, kvp.Value, rdpFileRemote) || String.IsNullOrEmpty(rdpLink)) continue;
-                            foreach (string name in alNames)
+                            if (!GenerateRdpShortcut(out rdpLink, out rdpLinkDir, kvp.Value, rdpFileRemote) || String.IsNullOrEmpty(rdpLink)) continue;
+                            try
                             {
-                                // Reg_GetValue can return null; such entries are skipped.
-                                if ((useShortcutVal = _remoting.Reg_GetValue(keyId, name)) == null) continue;
-                                // Each value name is a location such as %USERPROFILE%\Desktop. It
-                                // is resolved as in RemoveOldConnections from its first two
-                                // segments, with the link's file name appended.
-                                string[] pathArr = name.Split(new char[] { '\\' });
-                                if (pathArr.Length >= 2)
+                                foreach (string name in alNames)
                                 {
+                                    // Reg_GetValue can return null; such entries are skipped.
+                                    if ((useShortcutVal = _remoting.Reg_GetValue(keyId, name)) == null) continue;
+                                    // Each value name is a location such as %USERPROFILE%\Desktop. It
+                                    // is resolved as in RemoveOldConnections from its first two
+                                    // segments, with the link's file name appended.
+                                    string[] pathArr = name.Split(new char[] { '\\' });
+                                    if (pathArr.Length < 2) continue;
                                     rdpLinkRemote = Path.Combine(Path.Combine(agent.GetUserEnvVar(pathArr[0]), pathArr[1]), Path.GetFileName(rdpLink));
                                     // A DWORD of 1 sends the shortcut to that location. Any other
                                     // value deletes an existing one, so turning a location off
@@ -366,9 +403,12 @@
                                     }
                                 }
                             }
-                            // The local link is removed only after every location has been
-                            // handled.
-                            File.Delete(rdpLink);
+                            finally
+                            {
+                                // The local link is removed only after every location has been
+                                // handled, or when one of them throws.
+                                DeleteTempFiles(rdpLink, rdpLinkDir);
+                            }
                             break;
                         }
                     }
